A Line's TotalWordWidth only ever goes up. Taking words off the line leaves the old figure in place, so a line with fewer words, or none, still reports the width of words it no longer holds, and layout arithmetic based on it comes out wrong. The total should drop by what each word contributed when that word leaves through Remove, RemoveAt or Clear, even if the word was resized meanwhile. An assigned total should stay the base for later changes. Listeners on a word collection should be able to learn of departures, as they can of arrivals.

The total on a Line is fed from one direction only. The constructor subscribes WordAddedHandler to the Added event of its WordCollection, and that handler adds the word's Width to _TotalWordWidth. Nothing subtracts. The field's own comment admits it: WordCollection.Remove raises no event, so the total stays as it was unless somebody assigns it. The comment on Remove says the same from the other side. The cause is therefore a missing signal from the collection, not a slip in the arithmetic.

A small case shows it. I put a word with Start 4 and End 9 on a line, then one with Start 10 and End 17. Their widths are 5 and 7, so the total is 12. If I remove the first word, only the 7-wide word remains, yet the total still reads 12. With the new behaviour it reads 7, and removing the second word brings it to 0.

This matters because the total is used as an input to layout. FullJustifier computes its excess width as the available width minus aLine.TotalWordWidth. With 30 units available and the line above after the removal, it gets 18 to spread where the true figure is 23. Nothing fails loudly; the spacing is simply off, which is the sort of fault that is tedious to trace back to a stale counter.

The natural repair is a Removed event that mirrors Added. Line already listens to its collection, so a second subscription keeps the responsibility where it is today: the collection reports, the line counts. I considered dropping the counter and summing the widths on each read, but TotalWordWidth has a public setter, and a computed value would either ignore what was assigned or need a correction stored beside it. It would also make the total follow every later change to a word's Start or End, which is a different meaning from the one it has now.

The subtraction needs some care. A word's Start and End can be changed after it is placed, and FullJustifier does assign the Start of the last word. If the removal handler subtracted the Width at the time of leaving, a resized word would take off a different amount from the one it put on. Take the word from 4 to 9, counted as 5, and move its End to 11 while it is held. Its Width is now 7, and subtracting that from a total of 5 leaves -2 on an empty line.

So the line has to remember what it counted. I keep a Hashtable from word to counted width: the added handler records the figure it adds, and the removed handler takes off that figure and forgets the entry. In the resized case the total goes from 5 to 0. System.Collections is already imported, so no new using directive is needed, and the collection refuses an instance it already holds, so one entry per word is enough.

Keeping that figure on the Word itself would be shorter, but it would tie a word to a single line. Nothing in the collection prevents the same word from being placed on two lines at once, for instance while one is being moved during wrapping. With a table per Line, each line undoes only its own contribution, whatever another line has done with the same word.

The collection has more exits than its own Remove method. It derives from CollectionBase, which also offers public RemoveAt and Clear, and neither passes through the typed Remove. Fixing only Remove would leave two silent routes to the same stale total. CollectionBase provides protected hooks for both, so I override OnRemoveComplete for RemoveAt and the pair around Clear. The typed Remove works directly on InnerList, which bypasses those hooks, so it has to raise the event itself; that also means no departure is reported twice.

Clear is the awkward one. By the time OnClearComplete runs, the list is empty and there is nothing left to report. Raising the event from OnClear would have the words available, but listeners would be told of a departure while the word is still in the collection, unlike the other two routes. I therefore copy the words in OnClear and announce them in OnClearComplete. The copy moves into a local variable and the field is reset before any listener is called, so a listener that clears the collection again does not disturb the loop.

The setter needs a defined relationship to all this. Assigning TotalWordWidth replaces the figure, as it does today, and additions already build on whatever was assigned. Removals should behave the same way. If the line with widths 5 and 7 has its total set to 20, removing the 5-wide word gives 15. Clearing it instead gives 8, since only the counted 12 comes off. I prefer that to forcing zero on an empty line, because the extra 8 is something the caller put there on purpose. I state this on the property, where a caller will look.

One consequence has to be checked in callers. Code that removes a word and then assigns an absolute total still gets exactly that total. Code that removes a word and then subtracts its width by hand would now take it off twice. I do not know of such a caller, but a search for assignments to TotalWordWidth is worthwhile before this goes in.

There is a small null trap. The present added handler dereferences the word, and since Added is raised once the word is in the list, adding null to a line's collection throws but leaves the null behind. Removing or clearing it works quietly now, whereas looking up a null key in a Hashtable throws. The removed handler therefore skips null. It also skips any word it has no entry for, which covers words placed through the IList interface that never raised Added and so never counted.

For the event's type I reuse WordCollectionAddedDelegate. Its name reads slightly oddly on Removed, but it already has the right shape, a single Word argument, and the existing accessors show how it combines through Delegator. A second delegate type with an identical signature would add a public name without adding any meaning. The comments on the total, on Add and on Remove, and the overview at the top of the file, all describe the one-sided behaviour and have to be brought into line.

Tests should pin the total after each exit: 12 to 7 through Remove, the same through RemoveAt(0), and 0 after Clear. They should cover a word resized while held, an assigned total followed by a removal, and one word held by two lines where removal from one leaves the other's total alone. For the collection itself, I would check that Removed fires once per word on every route, that the word is no longer held when the listener runs, and that Remove still throws for a word that is not held without raising anything.

@@ -2,9 +2,9 @@
  * Data types for measured text layout: a TextModel keeps Lines, each Line keeps the Words placed
  * on it, and a TextMetric records where a measured text block sits and how far its drawing must be
  * shifted. Line keeps a running total of word widths by listening to its WordCollection's Added
- * event. DrawStringOffsetCollection stores per-font DrawStringOffset entries, looked up by font
- * name, point size rounded up and style. The collections refuse to add an instance they already
- * hold and throw when asked to remove one they do not hold.
+ * and Removed events. DrawStringOffsetCollection stores per-font DrawStringOffset entries, looked
+ * up by font name, point size rounded up and style. The collections refuse to add an instance they
+ * already hold and throw when asked to remove one they do not hold.
  */
 namespace quavono
   {
@@ -89,21 +89,41 @@
     private WordCollection _Words;
     private int _Height;
     /// <summary>
-    /// Grows with each added word. WordCollection.Remove raises no event, so removing words leaves
-    /// this total as it was unless the setter assigns it.
+    /// Grows with each added word and shrinks by the same amount when that word is removed.
     /// </summary>
     private int _TotalWordWidth;
+    /// <summary>
+    /// Maps each counted Word to the width it added to the total. A word's Start and End can change
+    /// while it is on the line, so its Width on leaving may differ from the width counted.
+    /// </summary>
+    private Hashtable _CountedWidths;
     public Line() : base()
       {
+      _CountedWidths = new Hashtable();
       _Words = new WordCollection();
       _Words.Added += WordAddedHandler;
-      }
-    /// <summary>
-    /// Adds the word's Width, which is End minus Start, to the running total.
+      _Words.Removed += WordRemovedHandler;
+      }
+    /// <summary>
+    /// Adds the word's Width, which is End minus Start, to the running total and remembers it.
     /// </summary>
     private void WordAddedHandler(Word aWord)
       {
-      _TotalWordWidth += aWord.Width;
+      int CountedWidth = aWord.Width;
+      _CountedWidths[aWord] = CountedWidth;
+      _TotalWordWidth += CountedWidth;
+      }
+    /// <summary>
+    /// Takes off the width that was counted for the word, not its present Width. Null and words
+    /// that were never counted leave the total alone.
+    /// </summary>
+    private void WordRemovedHandler(Word aWord)
+      {
+      if(aWord != null && _CountedWidths.Contains(aWord))
+        {
+        _TotalWordWidth -= (int) _CountedWidths[aWord];
+        _CountedWidths.Remove(aWord);
+        }
       }
     /// <summary>
     /// The flags, Height and LineSpacing are plain stored values; Line computes none of them.
@@ -139,6 +159,10 @@
       get { return _StartOfParagraph; }
       set { _StartOfParagraph = value; }
       }
+    /// <summary>
+    /// Assigning replaces the total; words added or removed afterwards adjust the assigned value.
+    /// Changing the Start or End of a word already on the line does not alter it.
+    /// </summary>
     public int TotalWordWidth
       {
       get { return _TotalWordWidth; }
@@ -264,9 +288,14 @@
   public class WordCollection : CollectionBase
     {
     private WordCollectionAddedDelegate _AddedDelegate;
-    /// <summary>
-    /// Rejects an instance already held, then raises Added once the word is in the list. This is
-    /// how Line keeps its width total current.
+    private WordCollectionAddedDelegate _RemovedDelegate;
+    /// <summary>
+    /// The words held when Clear began, kept only until they have been reported as removed.
+    /// </summary>
+    private Word[] _ClearedWords;
+    /// <summary>
+    /// Rejects an instance already held, then raises Added once the word is in the list. Together
+    /// with Removed, this is how Line keeps its width total current.
     /// </summary>
     public void Add(Word aWord)
       {
@@ -277,13 +306,15 @@
       }
 
     /// <summary>
-    /// Raises no event, unlike Add.
+    /// Raises Removed once the word is out of the list. InnerList bypasses the CollectionBase
+    /// hooks below, so the event is raised here directly.
     /// </summary>
     public void Remove(Word aWord)
       {
       if(!this.InnerList.Contains(aWord))
         { throw new Exception(GetType().FullName + string.Format(".Remove(): {0} not in collection.", aWord.GetType().Name)); }
       this.InnerList.Remove(aWord);
+      TriggerRemoved(aWord);
       }
 
     /// <summary>
@@ -294,6 +325,37 @@
     public Word this[int aIndex]
       {
       get { return (Word) this.InnerList[aIndex]; }
+      }
+
+    /// <summary>
+    /// Called by CollectionBase when RemoveAt has taken the word out of the list.
+    /// </summary>
+    protected override void OnRemoveComplete(int aIndex, object aValue)
+      {
+      base.OnRemoveComplete(aIndex, aValue);
+      TriggerRemoved((Word) aValue);
+      }
+
+    /// <summary>
+    /// Called by CollectionBase before Clear empties the list, while the words can still be copied.
+    /// </summary>
+    protected override void OnClear()
+      {
+      base.OnClear();
+      _ClearedWords = new Word[Count];
+      this.InnerList.CopyTo(_ClearedWords);
+      }
+
+    /// <summary>
+    /// Reports every cleared word. The field is reset first, so a listener may call Clear again.
+    /// </summary>
+    protected override void OnClearComplete()
+      {
+      base.OnClearComplete();
+      Word[] ClearedWords = _ClearedWords;
+      _ClearedWords = null;
+      foreach(Word oWord in ClearedWords)
+        { TriggerRemoved(oWord); }
       }
 
     protected void TriggerAdded(Word aWord)
@@ -307,6 +369,22 @@
         { _AddedDelegate = (WordCollectionAddedDelegate) Delegator.Add(_AddedDelegate, value); }
       remove
         { _AddedDelegate = (WordCollectionAddedDelegate) Delegator.Remove(_AddedDelegate, value); }
+      }
+
+    protected void TriggerRemoved(Word aWord)
+      {
+      if(_RemovedDelegate != null)
+        { _RemovedDelegate(aWord); }
+      }
+    /// <summary>
+    /// Raised once for each word that leaves through Remove, RemoveAt or Clear, after it has left.
+    /// </summary>
+    public event WordCollectionAddedDelegate Removed
+      {
+      add
+        { _RemovedDelegate = (WordCollectionAddedDelegate) Delegator.Add(_RemovedDelegate, value); }
+      remove
+        { _RemovedDelegate = (WordCollectionAddedDelegate) Delegator.Remove(_RemovedDelegate, value); }
       }
     }
 
